Serializing a SCADA_MODEMDATA record temporarily alters its own HesloRaw and PINRaw. If writing fails partway, for example because the target stream cannot grow, the record keeps the altered bytes. Heslo and PIN are then wrong, and so is the next Serialize. Serialize should leave both fields' contents as they were, whether it succeeds or throws, and the bytes it writes must stay the same.

Serialize in the modem record treats its own fields as scratch space. After Align it runs XorujUZIVATELSKE over HesloRaw and PINRaw in place, writes the fields, and then runs the same two calls again to bring the buffers back. Two assumptions sit behind that: that every write between the two passes succeeds, and that the call reverses itself. The existing comment already admits the second. The first is the real defect, because any exception from a write skips the closing pass and nothing catches it.

A concrete case is a target made with new MemoryStream(new byte[0]), which cannot expand. Say the first byte of HesloRaw is h and the transform turns it into t. Today the buffer becomes t, writing Delka throws NotSupportedException, and the object is left holding t. If the caller then retries with a fresh, expandable stream, the opening pass turns t back into h, assuming the call does reverse itself. The stream therefore receives h where t belongs, and the closing pass leaves t in the object again. One failed write corrupts both that record and every later one. With the transform applied to separate buffers, the failed call still throws the same exception, but HesloRaw keeps h. The retry writes t as it should and the object still holds h.

I considered wrapping the writes in try/finally with the second pass in the finally block. That would cover the exception, but it would still depend on the call being its own inverse, and it would still show altered bytes to anything that reads the fields while Serialize is running. It would also push the whole run of writes one level deeper for no other benefit. Transforming copies removes the need to restore anything, so the closing pass can go entirely. The cost is two small arrays per call, which is negligible for a configuration record.

The copies have to be taken after Align, because that is where the buffers get the length that goes into the stream; copying earlier could pick up an unsized array. Array.Clone gives a new Byte[] of the same length, so both fields keep their width and position, and the order of the writes does not move. On success the output is byte for byte what it is now. Align may still replace the arrays as it does today, so the promise covers their contents and not a total absence of side effects. The summary should state that promise, and the comment about the second pass has to go along with the pass itself.

Tests should pin three things. An aligned record serialized into a normal stream has the same HesloRaw and PINRaw contents before and after. The same holds when the stream cannot grow and the call throws. A successful call after a failed one produces the same bytes as a call on a record that never failed. A round trip through the MemoryStream constructor is worth adding too, since Deserialize probably applies the matching transform when it reads.

@@ -511,17 +511,21 @@
 
 			/// <summary>
 			/// Writes the Delka, Typ and Cislo header fields itself, mirroring Deserialize, instead
-			/// of calling base.Serialize.
+			/// of calling base.Serialize. The contents of HesloRaw and PINRaw are left as they
+			/// were, even when a write to the stream throws.
 			/// </summary>
 			public override System.IO.MemoryStream Serialize(MemoryStream memStream)
 			{
 				var bw = new BinaryWriter(memStream);
 
 				Align();
-				// The Heslo and PIN buffers are transformed in place before writing, so the stream
-				// receives the transformed bytes.
-				XorujUZIVATELSKE(this.HesloRaw, this.HesloRaw.Length);
-				XorujUZIVATELSKE(this.PINRaw, this.PINRaw.Length);
+				// The stream receives the transformed Heslo and PIN bytes. XorujUZIVATELSKE works
+				// in place, so it runs on copies and the record's own buffers never change. The
+				// copies are taken after Align, which sets the width of both fields.
+				var heslo = (Byte[])this.HesloRaw.Clone();
+				var pin = (Byte[])this.PINRaw.Clone();
+				XorujUZIVATELSKE(heslo, heslo.Length);
+				XorujUZIVATELSKE(pin, pin.Length);
 
 				bw.Write(this.Delka);
 				bw.Write((Byte)this.Typ);
@@ -541,17 +545,12 @@
 				bw.Write(this.SWPortAlarm);
 				bw.Write(this.CislaSMSRaw);
 				bw.Write(this.UzivatelskeJmenoRaw);
-				bw.Write(this.HesloRaw);
+				bw.Write(heslo);
 				bw.Write(this.IPAdresaPing);
 				bw.Write(this.PeriodaPing);
 				bw.Write(this.ModemPrikazovyRezimRaw);
-				bw.Write(this.PINRaw);
+				bw.Write(pin);
 				bw.Write(this.ModemCisloSIMRaw);
-				// The same call runs again after writing, so the buffers pass through the
-				// transform a second time; whether they end in their pre-Serialize form depends on
-				// the call reversing itself.
-				XorujUZIVATELSKE(this.HesloRaw, this.HesloRaw.Length);
-				XorujUZIVATELSKE(this.PINRaw, this.PINRaw.Length);
 				return memStream;
 			}
 		}
